The boss script repeats the same work in several places. The fade-in and fade-out coroutines each carry two copies of the same loop, one for each marker. Mounting the ship on the arm is written out once in Awake and again in the throw. Launching and refreezing the two ships repeats the same rigidbody settings for each ship. Both attack branches also start the same pair of fades. Any tweak to the fade, the mount or the physics has to be made in several places and can drift between them. The behaviour and the timing must stay exactly as they are.

The boss runs checkit every 15 seconds, starting 10 seconds in. Each pick either plays one of the slowed animations or starts a ship throw, and both paths start targety and then targety2. Those two coroutines fade a marker up to 0.5 alpha and back down. Each has an `if (randy == 6)` branch for bosstarget2 and an `else` branch for bosstarget. The branches are the same loop, line for line, except for which GameObject they read and write the color on. That makes four copies of the color read, alpha set and color write.

The ship handling has the same shape. Awake parents shipa to arm, moves it to arm.position and zeroes its local euler angles. throwship repeats the first two lines and then sets a tilted euler angle instead of zero. After the four-second wait, the launch sets useGravity true and isKinematic false on shipa and pushes it with AddRelativeForce(0, 0, 20000), then does the same for shipb. Ten seconds later the freeze sets both isKinematic true and both useGravity false. In checkit the two-line pair StartCoroutine(targety()) and StartCoroutine(targety2()) also appears in both branches.

My plan is to pull each repeated unit into a small private method and leave every call site in its current order. For the markers, pickmarker returns bosstarget2 when randy is 6 and bosstarget otherwise, and setalpha writes one alpha value into a marker's material color. targety and targety2 then each hold one loop that calls setalpha on the chosen marker with i or n. The public fields i and n still step exactly as now: i from 0 upward by 0.01 while below 0.5, and n from 0.5 downward by 0.01 while above 0. The only difference is that one loop replaces two.

One point needs care. The present code checks randy once, at the top of targety, and in targety2 after the four-second wait. So I pick the marker at exactly those two moments: at the start of targety, and right after the WaitForSeconds(4.0f) in targety2. I do not re-read randy inside the loop or hoist the targety2 pick above the wait. checkit only reassigns randy every 15 seconds, so in practice this changes nothing. Even so, matching the current read points means I don't have to argue about it.

For the mount, mountship takes the euler angles and does the parent, the position and localEulerAngles on shipa. Awake calls it with Vector3.zero, and throwship calls it with the tilt it already computes. For a target 500 units away, dist is 500 and the tilt is 10 + 500 × 0.01 = 15 degrees. Today that value goes straight into shipa.transform.localEulerAngles. Afterwards it reaches the same property through mountship, so the arm pose is identical. The comment about the tilt stays next to the expression it describes. shipb's parenting to shipa and its fixed local offset are not duplicated anywhere, so I leave them inline.

For the physics, setflying(s, flying) sets useGravity to flying and isKinematic to its negation. launchship calls setflying(s, true) and then applies the same relative force. The launch becomes launchship(shipa) followed by launchship(shipb). Per ship, the order matches today's: gravity first, then kinematic, then force. The freeze becomes setflying(shipa, false) and setflying(shipb, false).

The freeze today interleaves the two ships: both kinematic flags first, then both gravity flags. Afterwards each ship gets both settings in turn. All four assignments happen in the same frame with no yield between them, and no physics step runs in between. The rigidbodies therefore end up in the same state before the next physics step.

Folding the launch more aggressively is tempting. I could move BroadcastMessage("goaim") and the unparenting into launchship as well. I won't. shipb is a child of shipa at the moment of the broadcast, so shipa.BroadcastMessage("goaim") probably reaches shipb too. Today both broadcasts run before either ship is unparented. If I grouped broadcast, unparent and physics per ship, shipa would be detached before shipb's own broadcast. That would change the order of messages and hierarchy changes, which the goaim receivers probably depend on in some way I should not assume away. So the broadcasts and the two `parent = null` lines stay exactly where they are, and only the rigidbody settings and the force move into helpers.

For the animation speeds in Awake, a loop over "oc" plus an index would be shorter. But those five lines are already flat and readable, and the task is about the duplicated behaviour, so I leave them. In checkit, showtarget wraps the two StartCoroutine calls. The first branch still plays the animation and roars before starting the fades. The throw branch still starts the fades before choosing a throwzone and starting throwship. Whether a throw starts at all still depends on the unchanged `isthrow == false` condition.

The new helpers are private, with no access keyword, so the public surface other scripts or the editor rely on stays the same. That surface includes targety, targety2, throwship, checkit, roar, attack and all the serialized fields. The test harness fetches the component with Script<octmaster>() and still gets the same type with the same public members.

A concrete fade for comparison: with randy 3, targety today takes the else branch and writes alpha 0, then 0.01, and so on into bosstarget's material, one step per 0.033-second wait, stopping once i is no longer below 0.5. Afterwards pickmarker returns bosstarget for randy 3, and setalpha writes the same sequence into the same material. With randy 6, both versions write into bosstarget2 instead. targety2 behaves the same way after its four-second wait, counting n down from 0.5.

A test should pin a few things. Forcing randy to 6 and running targety should leave bosstarget2's alpha raised while bosstarget's stays untouched, and any value from 1 to 5 should do the reverse. After Awake, shipa should be parented to arm at zero local rotation. Driving throwship through both waits should leave both rigidbodies kinematic with gravity off and isthrow false. Those checks cover the three units being merged, and they pass on the current code as well, which is the point of a pure refactor.

@@ -36,9 +36,7 @@
 animation["oc4"].speed = .2f;
 animation["oc5"].speed = .2f;
 
-shipa.transform.parent = arm;
-shipa.transform.position = arm.position;
-shipa.transform.localEulerAngles = Vector3.zero;
+mountship(Vector3.zero);
 }
 
 public void attack () {
@@ -53,10 +51,8 @@
 
 dist = Vector3.Distance(target.position, transform.position);
 
-shipa.transform.parent = arm;
-shipa.transform.position = arm.position;
 // The tilt grows with distance: a target 500 units away gives 10 + 500 × 0.01 = 15 degrees.
-shipa.transform.localEulerAngles = new Vector3 (10 + dist * 0.01f, 0, 0);
+mountship(new Vector3 (10 + dist * 0.01f, 0, 0));
  shipb.transform.parent = shipa.transform;
  shipb.transform.localPosition = new Vector3(0.185f, -0.296f, 3.78f);
   shipb.transform.localEulerAngles = new Vector3 (0, 2.68f, 0);
@@ -83,20 +79,14 @@
   shipa.transform.parent = null;
         shipb.transform.parent = null;
        
-        shipa.rigidbody.useGravity = true;
-       shipa.rigidbody.isKinematic = false;
-        shipa.rigidbody.AddRelativeForce(0, 0, 20000);
-        shipb.rigidbody.useGravity = true;
-     shipb.rigidbody.isKinematic = false;
-        shipb.rigidbody.AddRelativeForce(0, 0, 20000);
+        launchship(shipa);
+        launchship(shipb);
           
      
      yield return new WaitForSeconds(10.0f);
 isthrow = false;
-shipa.rigidbody.isKinematic = true;
-shipb.rigidbody.isKinematic = true;
-shipa.rigidbody.useGravity = false;
-shipb.rigidbody.useGravity = false;
+setflying(shipa, false);
+setflying(shipb, false);
 }
  public void checkit () {
  if (spmaster.bosskills > 0)
@@ -110,12 +100,10 @@
 	if (randy <= 5 && spmaster.bosskills == 0) {
 animation.Play(anims[randy]);
 	roar();
-	StartCoroutine(targety());
-	StartCoroutine(targety2());
+	showtarget();
 }
 if (randy == 6 && spmaster.bosskills == 0 && isthrow == false) {
-StartCoroutine(targety());
-	StartCoroutine(targety2());
+showtarget();
 
  // randy2 is 1 to 4, so throwzone[0] is never chosen and the array needs at least five entries.
  int randy2 = Random.Range(1, 5);
@@ -127,51 +115,59 @@
 }
 
 public IEnumerator targety () {
-if (randy == 6) {
+GameObject marker = pickmarker();
 i = 0;
 while (i < 0.5f) {
 yield return new WaitForSeconds(0.033f);
-Color c = bosstarget2.renderer.material.color;
-c.a = i;
-bosstarget2.renderer.material.color = c;
+setalpha(marker, i);
 i += 0.01f;
-}
-}
-else {
-i = 0;
-while (i < 0.5f) {
-yield return new WaitForSeconds(0.033f);
-Color c = bosstarget.renderer.material.color;
-c.a = i;
-bosstarget.renderer.material.color = c;
-i += 0.01f;
-}
 }
 }
 public IEnumerator targety2 () {
 
 yield return new WaitForSeconds(4.0f);
-if (randy == 6) {
+GameObject marker = pickmarker();
 n = 0.5f;
 while (n > 0) {
 yield return new WaitForSeconds(0.033f);
-Color c = bosstarget2.renderer.material.color;
-c.a = n;
-bosstarget2.renderer.material.color = c;
+setalpha(marker, n);
 n -= 0.01f;
 }
-}
-else {
-n = 0.5f;
-while (n > 0) {
-yield return new WaitForSeconds(0.033f);
-Color c = bosstarget.renderer.material.color;
-c.a = n;
-bosstarget.renderer.material.color = c;
-n -= 0.01f;
-}
+
 }
 
+// A throw (randy 6) fades bosstarget2; every other pick fades bosstarget.
+GameObject pickmarker () {
+if (randy == 6)
+return bosstarget2;
+return bosstarget;
+}
+
+void setalpha (GameObject marker, float a) {
+Color c = marker.renderer.material.color;
+c.a = a;
+marker.renderer.material.color = c;
+}
+
+void showtarget () {
+StartCoroutine(targety());
+	StartCoroutine(targety2());
+}
+
+void mountship (Vector3 angles) {
+shipa.transform.parent = arm;
+shipa.transform.position = arm.position;
+shipa.transform.localEulerAngles = angles;
+}
+
+void setflying (GameObject s, bool flying) {
+s.rigidbody.useGravity = flying;
+s.rigidbody.isKinematic = !flying;
+}
+
+void launchship (GameObject s) {
+setflying(s, true);
+s.rigidbody.AddRelativeForce(0, 0, 20000);
 }
 
 public void Start() {
